Deposits can be read today as a paged list across every company the user may see, or one at a time by company and identifier. There is no way to ask for the paged list of a single company: a caller has to build the company filter on the data field itself, and nothing tells it when the user has no right to that company.

Please let callers read one company's deposits as a paged list, with the same paging, details and company names as the full list. A company the user may not see must be refused as in the single-deposit read. Existing reads stay as they are.

The reader has two ways in. The header comment describes them as a paged list and a single deposit found by company and identifier, both kept to the companies the user may see. Between them sits a natural question neither answers: the deposits of one given company, page by page. GetByCode knows about a company but wants an identifier as well, and GetAll takes only a FindOptions and a token, with no notion of a chosen company.

A caller can work around this by putting a criterion on PrementFields.CODSOC_SO into the options before calling GetAll. That pushes a data-layer field name into service code, and it also loses information. As the header comment has it, GetAll keeps results to permitted companies, so a filter on a forbidden company probably comes back as an empty list, which looks exactly like a company with no deposits. GetByCode takes care to avoid that confusion: it checks HasCompany first and throws DataForbiddenException rather than letting the caller believe nothing was found. The list for one company should be equally clear.

I add GetByCompany, which checks the right, puts an equality criterion on the company code into the options and hands over to GetAll. Delegating matters because the header comment gives GetAll the work of keeping paging in step with the HTTP helper and writing the paging headers after the query. A second method that queried the deposit manager directly would have to repeat all of that, and the two lists could drift apart. The price is that GetAll probably applies its own rights restriction again, so a restricted user is filtered both by the permitted set and by the one company. That is redundant but consistent, since the company has just been confirmed as permitted.

I also consider a settable property next to WithDetails, which would leave the method count alone. It reads badly, though: GetByCode already takes a company as an argument, so a reader carrying its own company would raise the question of which one wins, and forgetting to set it would silently widen the list to everything. An argument that must be given is harder to misuse.

Since the new method needs exactly the check GetByCode performs, I move that check into a private CheckCompany and call it from both. It still builds the user context, asks EntityRights.HasCompany and throws the same exception, and in GetByCode it still runs before the options are built. Callers that use GetByCode with a societe and a DepositKey, or GetAll with their options alone, compile and behave as they do now, because neither signature changes.

Take a user allowed only company A01. Today GetByCode with B02 throws DataForbiddenException, and it does so afterwards too, now by way of CheckCompany. GetByCompany with B02 throws that same exception before any criterion is added. GetByCompany with A01 and null options starts from a fresh FindOptions, adds one criterion equating CODSOC_SO with A01, and returns whatever page GetAll produces for it.

Two edges deserve care. When the caller supplies options, the company criterion is added to that very object, so reusing it for a second company would leave both criteria in place and probably match nothing; callers should build options per call. A null company goes straight to HasCompany, as it already does in GetByCode, and I leave its meaning to that check rather than invent a rule here. The cancellation token is simply passed on to GetAll. The header comment and the summary on WithDetails both speak of two reads, so their wording has to change to cover three.

Tests should pin down that a forbidden company raises DataForbiddenException without the deposit manager being asked, that a permitted company returns only its own deposits even when the user may see several, and that criteria and paging supplied by the caller survive. One more case should confirm that setting WithDetails affects the new list in the same way as GetAll, and that GetByCode still refuses a forbidden company before it looks for the deposit.

@@ -1,10 +1,11 @@
 /*
- * Reads deposits for the current user, either as a paged list or as one deposit found by company
- * and identifier, and keeps results to companies the user may see. Both paths fetch full deposits
+ * Reads deposits for the current user, as a paged list over all companies, as a paged list for one
+ * company, or as one deposit found by company and identifier, and keeps results to companies the
+ * user may see. All of them fetch full deposits
  * through the deposit manager, passing WithDetails, and map them to snapshot info. Each company
  * name is then filled in from a company header chosen by company code and deposit date. GetAll
  * also keeps its paging options in step with the HTTP pagination helper and writes the paging
- * headers after the query.
+ * headers after the query; GetByCompany goes through GetAll and so does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private readonly IDalApports dal;
 
     /// <summary>
-    /// Both read methods pass this to GetFullDeposits, so set it before calling them when deposit
+    /// All read methods pass this to GetFullDeposits, so set it before calling them when deposit
     /// details are wanted.
     /// </summary>
     public bool WithDetails { get; set; }
@@ -81,15 +82,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Same paged list as GetAll, kept to one company. A company the user may not see gives
+    /// DataForbiddenException rather than an empty list.
+    /// </summary>
+    public async Task<IList<DepositSnapshotInfo>> GetByCompany(string company, FindOptions options, CancellationToken cancellationToken = default)
+    {
+        await CheckCompany(company);
+
+        var companyOptions = options ?? new FindOptions();
+        companyOptions.AddCriterion(Criteria.Equals(PrementFields.CODSOC_SO, company));
+
+        // Paging, mapping and company names are left to GetAll so both lists stay alike.
+        return await GetAll(companyOptions, cancellationToken);
+    }
+
     public async Task<DepositSnapshotInfo> GetByCode(string company, DepositKey key, CancellationToken cancellationToken = default)
     {
-        var context = UserHelper.CreateUserContext();
         // Rights are checked before any query runs, so an unauthorized company gives
         // DataForbiddenException rather than not-found.
-        if (!await new EntityRights(dal.Dal, context).HasCompany(company))
-        {
-            throw new DataForbiddenException();
-        }
+        await CheckCompany(company);
 
         IDepositManager manager = ManagerFactory.GetManager<IDepositManager>();
         FindOptions options = new();
@@ -116,6 +128,18 @@
     }
 
     /// <summary>
+    /// Throws DataForbiddenException when the current user has no right to the company.
+    /// </summary>
+    private async Task CheckCompany(string company)
+    {
+        var context = UserHelper.CreateUserContext();
+        if (!await new EntityRights(dal.Dal, context).HasCompany(company))
+        {
+            throw new DataForbiddenException();
+        }
+    }
+
+    /// <summary>
     /// Finds each deposit's company header by company code and deposit date, and copies that
     /// header's company name into the snapshot.
     /// </summary>
